PuzzleCounter cards keep their state from the previous level when they are reused. Once a target has been completed, the card stays in its "done" look: child 0 of the count node stays hidden and the fill stays full. When the same card later reaches zero for a new level, the fill and the target sound never play. Because the old count is also remembered, the card shakes and plays the hit effect on its very first reading of the new level. Each SetUp should start the card fresh, so that a reused card behaves exactly like a new one.

The card tracks progress in two places. mLastCounter holds the previous reading and starts at -1, so the first reading is silent. The completion branch in Update treats the active state of CounterTextNode's child 0 as a "not yet completed" flag: it turns the child off, tweens the node's Image fill to 1 over 0.5 seconds and plays TargetSFX. Nothing ever puts either of these back. SetUp only loads the sprite, sizes it and picks the shadow child. It leaves the counter state as it finds it.

That matters because cards are reused. GameMain takes existing cards with PuzzleCounterRoot.GetChild(i), assigns Type and TargetId, and calls SetUp on them. The root probably survives from one level to the next, so the same instance can show a target in several levels.

Here is one example. In the first level, target 0 counts down to 0. Child 0 goes inactive, the fill animates to 1, the sound plays, and mLastCounter ends at 0. In the next level the same card gets a target of 12. On the first Update, count is 12 and mLastCounter is 0. The condition count != mLastCounter && mLastCounter != -1 && count >= 0 is true, so "Dither" fires and HitTargetFX plays before the player has done anything. When that target later drops to 0, child 0 is already inactive, so the completion block is skipped: there is no fill, no sound, and the card looks finished from the start. With the reset in place, SetUp puts mLastCounter back to -1, so the reading of 12 is silent. It also turns child 0 back on and restores the fill, so reaching 0 plays the fill and the sound again.

The cleanest place for the reset is SetUp itself. It is the one call every card gets when it is given a target, and the file's contract already says Type, CollectionId and TargetId are set before it. I will put the reset in a small private method and call it first thing in SetUp. It will clear mLastCounter and mTargetAnimPlayedThisTurn, stop HitTargetFX, turn child 0 back on, and restore the count node's Image fill. I considered resetting from Update whenever the count goes back above zero. That would mix real gameplay changes with card reuse, and it would still shake on the first reading of the new level.

Restoring the fill needs the value the card started with. The file only ever tweens toward 1 and never says where it starts. I don't want to hard-code 0, so I will record the Image's fillAmount the first time the reset runs, marked by a -1 sentinel in a new private field. After that, every reset goes back to the recorded value. This assumes the first SetUp happens before the card ever completes, which should hold because a card gets its meaningful TargetId right before SetUp is called. The fill tween may still be running when SetUp is called, for example if a level ends within half a second of completing a target. So the reset calls DOKill on the Image before writing fillAmount, or the old tween would overwrite the restored value.

There are edge cases. A brand-new card has mLastCounter already at -1 and child 0 already active, so the reset does nothing visible apart from recording the fill. DisableText hides the whole node, not child 0, so it does not interact with the reset. I leave the node's own active state alone, because the call order between DisableText and SetUp on entering a level still has to be checked. The sound is played through GameSoundManager and needs no reset. The shadow loop, sprite loading and sizing stay exactly as they are.

Two comments in Update describe the old lifetime. One says the -1 start makes "the first reading" silent, and the other says completion happens "only once". Both now hold per SetUp instead of per card lifetime, so I will reword them to say that.

A test should run a card through SetUp, feed it counts of 5, 4 and 0, and check that the shake fires once and the completion fires once. Then it should call SetUp again with a count of 3 and check three things: no shake on that first reading, child 0 active, and the fill back at its starting value. Finally, driving the count to 0 again should hide child 0 and play the fill a second time.

@@ -35,6 +35,8 @@
     private Transform CounterTextNode;
     /// 数量
     protected int mLastCounter = -1;
+    /// 数量节点图片的初始填充量，首次SetUp时记录，-1表示尚未记录
+    private float mInitialFillAmount = -1f;
     /// 音效
     [SerializeField]
     private AudioClip TargetSFX;
@@ -58,6 +60,9 @@
 
     public void SetUp()
     {
+        // A card may be reused for a new level, so clear what the previous level left behind.
+        ResetCounterState();
+
         string picPath = UIUtilityManager.GetPicPath(Type, CollectionId);
         // The sprite comes from the Image on a prefab at the path built from Type and
         // CollectionId, not from a sprite asset.
@@ -103,9 +108,9 @@
         {
             int count = GameMain.Instance.Level.GetTargetCounter(TargetId);
 
-            // The -1 starting value makes the first reading silent, and negative counts never
-            // trigger the shake. For example, 5 then 4 shakes, while the first reading of 5 does
-            // not.
+            // The -1 value, set at start and again by every SetUp, makes the first reading after
+            // SetUp silent, and negative counts never trigger the shake. For example, 5 then 4
+            // shakes, while the first reading of 5 after SetUp does not.
             if (count != mLastCounter && mLastCounter != -1 && count >= 0)
             {
                 this.GetComponent<Animator>().SetTrigger("Dither");
@@ -122,7 +127,7 @@
             if (count <= 0)
             {
                 // Checking that child 0 is still active makes the completion fill and sound happen
-                // only once.
+                // only once per SetUp; SetUp turns child 0 back on for the next level.
                 if (CounterTextNode.GetChild(0).gameObject.activeSelf)
                 {
                     CounterTextNode.GetChild(0).gameObject.SetActive(false);
@@ -132,6 +137,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 重置计数状态
+    /// 卡片在新关卡中被复用时，清除上一关留下的数量、完成效果与填充动画
+    /// </summary>
+    private void ResetCounterState()
+    {
+        mLastCounter = -1;
+        mTargetAnimPlayedThisTurn = false;
+
+        this.HitTargetFX.Stop();
+
+        Image counterImage = CounterTextNode.GetComponent<Image>();
+        if (mInitialFillAmount < 0f)
+        {
+            mInitialFillAmount = counterImage.fillAmount;
+        }
+        // Stop a running completion fill so it cannot overwrite the restored value.
+        counterImage.DOKill();
+        counterImage.fillAmount = mInitialFillAmount;
+
+        CounterTextNode.GetChild(0).gameObject.SetActive(true);
     }
 
     /// <summary>
